In the low-speed delivery test, the steps that finish a coding measurement are written out three times: once for each outcome of the first make, and once for the in-band outcome of the second. Only the verdict text and the coding-impossible flag really differ. Any change to what a finished coding looks like has to be made in three places, and a missed one would leave the grid and the report disagreeing. Keep that finishing sequence in one place. Grid texts, colours, report rows, the step reset and the flag must stay exactly as they are.

When a coding injector gets a verdict, the code does six things: it sets stato_test to "End (COMPLETED)", paints the row LightSkyBlue, writes the flow into SubItems[2], puts STEP_ATTUALE back to 1, writes the verdict into SubItems[4], and stores the same verdict as esito on the current report row. This happens in three branches. Two belong to the make that is decided in a single measurement, one for each outcome, and the third is the in-band branch of the other make.

The copies are almost identical, but it takes a careful read to see that. The third resets STEP_ATTUALE before writing the flow, while the other two do it afterwards. The impossible branch has the CODING_IMPOSSIBLE assignment in the middle of the shared statements. Neither ordering matters, since none of these assignments reads a value that another one in the group writes. Still, a reader has to work that out each time, and the verdict literal is typed twice per branch, so the grid and the report could drift apart through a single typo.

I want one private method, RecordCodingVerdict, that takes the verdict text and performs the six steps. Each branch then says only what is particular to it: which verdict it reached and, for the failure, that CODING_IMPOSSIBLE is set for this injector. Passing the text as a string is enough. An enum would need a mapping back to the two strings that the grid and the report already hold, which is more code for no gain with only two values.

The other obvious route is to hoist the shared statements above the if in the first make's case. That removes one copy but leaves the second make with its own, and there it cannot be hoisted, because the out-of-band branch calls AdjustHoldTimeCorrection and must not reset the step. I also considered dropping some of the writes as repeats of work probably done earlier in the phase. That would rest on what the calls in between do to the same fields, so I prefer to keep every write and only share it.

Take a flow of 40.237 that lies in the coding band. Today the branch for either make leaves "40.24" in SubItems[2] (with a point as decimal separator), "CODED" in SubItems[4] and in esito, and STEP_ATTUALE at 1. With the shared method, the call with "CODED" writes those same values to the same cells. Now take 45.5 against an ottimalemax of 43 for the first make. Both forms set CODING_IMPOSSIBLE to true for the injector, show "45.50", write "CODING IMPOSSIBLE" to the grid and the report, and reset the step. The flag stays in the branch, ahead of the call, because only that outcome raises it.

The method relies on INDICE_TEST, INIETTORE_DA_TESTARE and riga_report already pointing at the current measurement. The branches rely on the same thing today, and they read these fields at the same moment, so nothing shifts. The summary should say that the report row must already be chosen, because a call made too early would put the verdict on the wrong row. The flow is still read from Form1.storagedata.fluxinj when the verdict is written, just as before, and not from RISULTATO_TEST.

The comment in the coded branch also needs attention. It sits beside the step reset, which moves away, and it makes a claim about the correction in the next cycle that depends on the setup phase, not on these lines. I shorten it to what the branch itself shows: this make is decided in one measurement, and both outcomes close the sequence. TEST_LOWSPEED keeps its name and its empty parameter list, so the test sequencing code that calls it is untouched.

A test should pin three cases: in band for each make, and out of band for the first. Each should check the row colour, stato_test, SubItems[2] and SubItems[4], esito, STEP_ATTUALE and CODING_IMPOSSIBLE. A fourth case, out of band for the second make, should confirm that no verdict is written and that AdjustHoldTimeCorrection still decides what follows. Since this is a form with static state, checking by hand on the bench may be the realistic way to cover them.

@@ -393,33 +393,16 @@
                                                 && RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE]
                                                     <= ottimalemax)
                                             {
-                                                stato_test[INDICE_TEST] = "End (COMPLETED)";
-                                                ResultsList.Items[INDICE_TEST].BackColor = System.Drawing.Color.LightSkyBlue;
-                                                ResultsList.Items[INDICE_TEST].SubItems[2].Text
-                                                    = Form1.storagedata.fluxinj.ToString("#0.00");
-                                                // Ixdalin coding is decided in one measurement. Both
-                                                // outcomes reset the step to 1, so the next cycle
-                                                // starts again with zero correction.
-                                                STEP_ATTUALE = 1;
-                                                ResultsList.Items[INDICE_TEST].SubItems[4].Text = "CODED";
-                                                Form1.datatest[INIETTORE_DA_TESTARE,
-                                                        Form1.riga_report[INIETTORE_DA_TESTARE]].esito
-                                                    = "CODED";
+                                                // This make is decided in one measurement, so both
+                                                // outcomes close the coding sequence.
+                                                RecordCodingVerdict("CODED");
                                             }
                                             else
                                             {
-                                                stato_test[INDICE_TEST] = "End (COMPLETED)";
-                                                ResultsList.Items[INDICE_TEST].BackColor = System.Drawing.Color.LightSkyBlue;
                                                 // CODING_IMPOSSIBLE is set per injector, and this
                                                 // method never clears it.
                                                 CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                                ResultsList.Items[INDICE_TEST].SubItems[2].Text
-                                                    = Form1.storagedata.fluxinj.ToString("#0.00");
-                                                STEP_ATTUALE = 1;
-                                                ResultsList.Items[INDICE_TEST].SubItems[4].Text = "CODING IMPOSSIBLE";
-                                                Form1.datatest[INIETTORE_DA_TESTARE,
-                                                        Form1.riga_report[INIETTORE_DA_TESTARE]].esito
-                                                    = "CODING IMPOSSIBLE";
+                                                RecordCodingVerdict("CODING IMPOSSIBLE");
                                             }
 
                                             break;
@@ -450,15 +433,7 @@
                                                 && RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE]
                                                     <= ottimalemax)
                                             {
-                                                stato_test[INDICE_TEST] = "End (COMPLETED)";
-                                                ResultsList.Items[INDICE_TEST].BackColor = System.Drawing.Color.LightSkyBlue;
-                                                STEP_ATTUALE = 1;
-                                                ResultsList.Items[INDICE_TEST].SubItems[2].Text
-                                                    = Form1.storagedata.fluxinj.ToString("#0.00");
-                                                ResultsList.Items[INDICE_TEST].SubItems[4].Text = "CODED";
-                                                Form1.datatest[INIETTORE_DA_TESTARE,
-                                                        Form1.riga_report[INIETTORE_DA_TESTARE]].esito
-                                                    = "CODED";
+                                                RecordCodingVerdict("CODED");
                                             }
                                             else
                                             {
@@ -573,5 +548,20 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Closes the coding sequence of the selected injector. Marks the test as completed in the
+        /// grid, sets STEP_ATTUALE back to 1 and writes the verdict to the grid and to the current
+        /// report row, so riga_report must already point at the row of this measurement.
+        /// </summary>
+        private void RecordCodingVerdict(string verdict)
+        {
+            stato_test[INDICE_TEST] = "End (COMPLETED)";
+            ResultsList.Items[INDICE_TEST].BackColor = System.Drawing.Color.LightSkyBlue;
+            ResultsList.Items[INDICE_TEST].SubItems[2].Text = Form1.storagedata.fluxinj.ToString("#0.00");
+            STEP_ATTUALE = 1;
+            ResultsList.Items[INDICE_TEST].SubItems[4].Text = verdict;
+            Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = verdict;
+        }
     }
 }
